Scripts that drive the example host can only wait a fixed number of seconds before reading the screen. That makes them fragile: if a scene takes longer than the script expects, the next command acts on the wrong screen. If it is quicker, the script wastes time. Scripts need a way to wait until some text shows up on the screen, with a sensible upper limit, and to get a clear message when it never appears. The command should be `until <text>`. The `screen` output itself must stay exactly as it is today.

Today `Run` knows four plain commands: `wait`, `tap`, `back` and `screen`. Anything else goes to the method-call regex. `wait` turns seconds into frames with `Math.Round(seconds / 0.02f)` and calls `Engine.Frame()` that many times, stopping early only when the game quits. The script has no way to react to what the game shows. It has to guess a long enough delay, then call `screen` and compare the result afterwards. Typing something like `until Play` today gives "unknown command: until Play\n". The switch has no matching case, and the regex `^(.+)\.(\w+)(?:\s+(-?\d+))?$` needs a dot followed by a method name.

The need comes from the host's own job. It plays the game frame by frame for a script, and the thing a script most wants to wait for is something showing on screen. `Screen()` already works out what a player sees, one line per active object that shows something, such as a name, a colon and then quoted text, image, sprite and so on. The natural test is whether any of those lines contains the text the script asks for. That reuses the same view the script would check later, so "waited for it" and "saw it" cannot disagree.

I could call `Screen()` every frame and search its string. But the result starts with the heading "== screen ==", so `until screen` would succeed at once on the heading alone. Instead I turn the body of `Screen()` into an iterator, `ScreenLines`, that yields each object's line. `Screen()` then adds its heading and a newline after each line, exactly as before. The loop body stays the same, including the `continue` for objects with nothing to show. Only the final append becomes a `yield return` of the same text, `go.name + ": " + string.Join(", ", parts)`. So `screen` output does not change by a character, and the waiting code searches only real lines.

The new `WaitUntil(string text, float seconds)` uses the same frame arithmetic as `Wait`. It checks the screen before running any frame, so text that is already visible returns at once without advancing the game. After each check it runs one frame. It gives up once the frame budget is spent or `Engine.QuitRequested` is set, and it returns a bool. `Run` maps a true result to "" and a false result to `gave up waiting for "<text>"` plus a newline. Script helpers assert that `Run` returns "", so a text that never appears makes such a test fail with a readable message rather than going on blindly. Matching uses `string.Contains`, which is ordinal and case-sensitive. A script should spell the text as the game shows it.

For the limit, I use a constant `UntilLimit` of 30 seconds, which is 1500 frames. I considered letting the script give the limit, for example as a trailing number. But a trailing number is ambiguous when the awaited text itself ends in a number, such as a score. A fixed cap keeps the syntax to `until` followed by free text, and the cap is only a safety net anyway: a healthy script stops waiting as soon as the text appears.

The text is everything after the word `until`, trimmed. I take it as `line.Substring("until".Length)` rather than joining `words`, so runs of inner spaces survive. `Run` has already stripped `#` comments and trimmed the line, and `words[0] == "until"` means the line starts with exactly those five letters. A bare `until` has only one word, fails the `when words.Length > 1` guard, falls through to the regex and keeps giving "unknown command: until\n". Because the case sits in the switch before the regex, a text with a dot in it, such as `until Score.total`, is now a wait and no longer a method call. That is a small change for lines that start with the word `until`; other lines are unaffected. I also extend the header comment so it mentions the new command next to `screen`.

Two examples. Suppose an object `Title` has a `Text` reading "Play". Then `until Play` now returns "" at once, with no frame run. Before, it returned "unknown command: until Play\n". If nothing ever shows "Credits", `until Credits` runs 1500 frames and returns `gave up waiting for "Credits"` and a newline. If the game quits first, it stops early with the same message, and `Main` then prints its usual quit line.

A test should pin down four things. `screen` output is byte-identical to before. `until` on already visible text consumes no frames. `until` on text that appears after a delay returns "" soon after it appears. An impossible text returns the give-up message.

@@ -1,5 +1,6 @@
 // The host's part, as Unity's player would do it: registers the two scenes, loads the intro, then
-// reads one command a line from standard input (see the README) and shows the screen on request.
+// reads one command a line from standard input (see the README) and shows the screen on request;
+// "until <text>" plays frames until some line of the screen contains the text, for at most 30 seconds.
 using System;
 using System.Globalization;
 using System.IO;
@@ -40,6 +41,21 @@
 		for (int i = (int)Math.Round(seconds / 0.02f); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
 	}
 
+	/// <summary>How long "until" waits at most, in seconds.</summary>
+	const float UntilLimit = 30;
+
+	/// <summary>Plays frames until a line of the screen contains the text; false if it never does within the seconds.</summary>
+	public static bool WaitUntil(string text, float seconds)
+	{
+		for (int i = (int)Math.Round(seconds / 0.02f); !Engine.QuitRequested; i--)
+		{
+			if (ScreenLines().Any(l => l.Contains(text))) return true;
+			if (i <= 0) return false;
+			Engine.Frame();
+		}
+		return false;
+	}
+
 	/// <summary>Runs one command line and returns what it prints.</summary>
 	public static string Run(string line)
 	{
@@ -53,6 +69,9 @@
 			case "tap": Engine.Tap(); Engine.Frame(); return "";
 			case "back": Engine.Back(); Engine.Frame(); return "";
 			case "screen": return Screen();
+			case "until" when words.Length > 1:
+				string text = line.Substring("until".Length).Trim();
+				return WaitUntil(text, UntilLimit) ? "" : "gave up waiting for \"" + text + "\"\n";
 		}
 		var m = Regex.Match(line, @"^(.+)\.(\w+)(?:\s+(-?\d+))?$");
 		if (!m.Success) return "unknown command: " + line + "\n";
@@ -78,6 +97,13 @@
 	public static string Screen()
 	{
 		var sb = new StringBuilder("== screen ==\n");
+		foreach (var line in ScreenLines()) sb.Append(line).Append('\n');
+		return sb.ToString();
+	}
+
+	/// <summary>The lines of <see cref="Screen"/> without its heading.</summary>
+	static System.Collections.Generic.IEnumerable<string> ScreenLines()
+	{
 		foreach (var go in Engine.Objects.Where(g => g.activeInHierarchy))
 		{
 			var parts = new System.Collections.Generic.List<string>();
@@ -98,8 +124,7 @@
 			if (parts.Count == 0) continue;
 			float scale = go.transform.localScale.x;
 			if (Math.Abs(scale - 1) > 1e-4) parts.Add("scale " + scale.ToString("0.00", Inv));
-			sb.Append(go.name).Append(": ").Append(string.Join(", ", parts)).Append('\n');
+			yield return go.name + ": " + string.Join(", ", parts);
 		}
-		return sb.ToString();
 	}
 }
